The code that puts targetObj[0] and targetObj[1] at their z positions is written out in full in three ReadText1_5 methods, with only the z values differing. State that positioning once, so the copies cannot drift apart. Object positions must stay exactly as they are.

ReadText1_5_P3_1A, ReadText1_5_P3_3A and ReadText1_5_P2_1A each finish with two long assignments that rebuild a Vector3 from an object's own x and y and put a fixed z in the last slot. Only that last argument carries meaning: -1000 and 0 in the first and third methods, 0 and -1000 in the second. It sits at the far end of a line that names the same array element three times, so a wrong index in one copy is easy to write and hard to spot.

I want one method, setTargetObjZ, that takes the two z values and does both assignments, with each line method saying only which values it wants. I considered a version taking one index and one z, but the two objects always move together here, and a pair keeps the swap readable at the call. A boolean for "swapped" would hide the numbers. The fields touched before the move, such as typeCount and isType, stay in the line methods because they are a separate concern.

With targetObj[0] at (2, 5, 0) and targetObj[1] at (4, 1, -1000), ReadText1_5_P3_1A gives (2, 5, -1000) and (4, 1, 0) today. Through setTargetObjZ(-1000, 0) it gives the same, because x and y are still read from the current position and targetObj[0] is still written first. ReadText1_5_P3_3A then passes 0 and -1000 and brings both back. The values remain absolute, so repeating a call changes nothing further.

The explanation of why a whole Vector3 is needed belongs with the shared method, while the remarks on how the lines undo each other stay with those lines. The header says every method runs the same dialogue steps, which would no longer hold, so I narrow it to line methods. The three methods keep their names and empty parameter lists, so their callers are unaffected. A test should pin the positions after each method and after P3_1A, P3_3A and P2_1A in sequence.

@@ -1,6 +1,6 @@
 /*
  * Sets up single lines of scripted dialogue, in English, Chinese and Japanese, for a talk box.
- * Each call replaces the line left by the one before. Every method runs the same steps. It reads
+ * Each call replaces the line left by the one before. Every line method runs the same steps. It reads
  * the "Language" preference to pick one of three strings for readInformation and calls
  * hideTalkImage(). It switches on one portrait from nellImage, plus one effect from bangImage in
  * the ReadText1_5 methods. It then empties text, zeroes typeCount, hides readButton and sets
@@ -679,13 +679,20 @@
         typeCount = 0;
         readButton.active = false;
         isType = true;
+        setTargetObjZ(-1000, 0);
+    }
+    /// <summary>
+    /// Puts targetObj[0] at z0 and targetObj[1] at z1 along z, keeping the x and y of each.
+    /// </summary>
+    void setTargetObjZ(float z0, float z1)
+    {
         // transform.position is a struct value, so z cannot be assigned on its own. A new Vector3
         // is built from the current x and y instead. For example, targetObj[0] at (2, 5, 0)
-        // becomes (2, 5, -1000).
-        targetObj[0].transform.position = new Vector3(targetObj[0].transform.position.x, targetObj[0].transform.position.y, -1000);
+        // becomes (2, 5, -1000) when z0 is -1000.
+        targetObj[0].transform.position = new Vector3(targetObj[0].transform.position.x, targetObj[0].transform.position.y, z0);
         // Both z values are absolute, not offsets, so calling this method twice leaves the objects
-        // where a single call would. targetObj[1] at (4, 1, -1000) ends at (4, 1, 0) either way.
-        targetObj[1].transform.position = new Vector3(targetObj[1].transform.position.x, targetObj[1].transform.position.y, 0);
+        // where the second call alone would.
+        targetObj[1].transform.position = new Vector3(targetObj[1].transform.position.x, targetObj[1].transform.position.y, z1);
     }
     void ReadText1_5_P3_2A()
     {
@@ -739,9 +746,7 @@
         // This is the reverse of the swap in ReadText1_5_P3_1A and ReadText1_5_P2_1A. targetObj[0] comes back to z = 0 and
         // targetObj[1] goes to z = -1000. If lines run out of order, the two objects can end up
         // both at 0 or both at -1000.
-        targetObj[0].transform.position = new Vector3(targetObj[0].transform.position.x, targetObj[0].transform.position.y, 0);
-        // Like the swap in ReadText1_5_P3_1A, only z changes and x and y are carried over unchanged.
-        targetObj[1].transform.position = new Vector3(targetObj[1].transform.position.x, targetObj[1].transform.position.y, -1000);
+        setTargetObjZ(0, -1000);
     }
     /// <summary>
     /// This line moves nothing. targetObj[0] and targetObj[1] keep whatever z was set by the last
@@ -796,10 +801,9 @@
         isType = true;
         // This repeats the ReadText1_5_P3_1A arrangement. If ReadText1_5_P3_3A ran between ReadText1_5_P3_1A and this line, its swap is
         // undone here.
-        targetObj[0].transform.position = new Vector3(targetObj[0].transform.position.x, targetObj[0].transform.position.y, -1000);
         // Since the z values are absolute, running this method right after ReadText1_5_P3_1A, with
         // nothing in between, leaves both objects where they already are.
-        targetObj[1].transform.position = new Vector3(targetObj[1].transform.position.x, targetObj[1].transform.position.y, 0);
+        setTargetObjZ(-1000, 0);
     }
     void ReadText1_5_P2_2A()
     {
